On the single-entity edit page, picking a master dropdown value fills in a companion name only for MaKH, which copies the option's display text into TenKH. Entities with other code and name column pairs get nothing, so users type the name by hand. Let host pages declare their own pairs through an optional MasterDropdownDisplayColumns parameter. Pages that do not set it must behave exactly as today.

OnMasterDropdownChangedAsync compares the changed column with the literal "MaKH", ignoring case, and on a match writes the option's Display into TenKH, or an empty string when the option is null. Any other dropdown column only marks the form dirty and notifies. The component takes its entity as a parameter, so this pairing is one entity's knowledge sitting in general code. A host probably cannot fill the gap from OnMasterInteractionAsync either, because NotifyMasterInteractionAsync is called without the option or the column name, so the display text is most likely lost by then.

I want the pairs to come from the host, as ExtraMenuActions and NewMenuActions already do. An optional read-only dictionary from dropdown column to receiving column is the smallest shape that carries this. Adding more literal comparisons beside MaKH would need a change here for every new entity. Putting the pair on the column schema would be tidier in some ways, but it reaches into types and stored definitions outside this component, which is too much for this need.

The built-in pair stays as the fallback, looked up only when the host has no entry for the column. MasterEditPage opens this component, and whatever it passes today remains valid: with the parameter unset, the lookup falls straight through to MaKH and TenKH. A host entry for MaKH wins over the fallback, so its text can go to a different column. If that entry's value is blank, nothing is copied, which gives a host a way to switch the built-in copy off. I compare keys by walking the dictionary with OrdinalIgnoreCase rather than using TryGetValue, because the present check ignores case and a host may well pass a dictionary with the default comparer. If two keys differ only in case, the first one enumerated applies.

Suppose a host maps MaKho to TenKho and the user picks an option whose Display is "North". Under the present lines TenKho is left alone and the form just becomes dirty; under the new ones TenKho becomes "North" before the notification goes out, so the callback runs after the copy. Clearing that dropdown sets TenKho to an empty string. For MaKH with no map, "North" lands in TenKH both before and after the change.

The receiving name is written as given, just as TenKH is written today with no schema check, so a misspelt name creates a stray value instead of an error; how the repository treats such a value still has to be checked. Tests should pin down the unset parameter with MaKH, a mapped column with an option and with a null option, a key in different case, an override of MaKH, a blank value for MaKH that leaves TenKH untouched, and an unmapped column that changes no companion value yet still marks the form dirty.

@@ -99,6 +99,14 @@
         public IReadOnlyList<EntityMenuAction>? NewMenuActions { get; set; }
 
         /// <summary>
+        /// Optional map from a master dropdown column to the master column that receives the chosen
+        /// option's display text. An entry for MaKH replaces the built-in copy into TenKH, and a
+        /// blank value turns the copy off for that dropdown.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<string, string>? MasterDropdownDisplayColumns { get; set; }
+
+        /// <summary>
         /// Prefers the prefix parsed from the current URI, otherwise the trimmed parameter, and
         /// "bh" when the parameter is blank. Because it reads Nav.Uri on every access and feeds
         /// BuildLoadSignature, a change of route prefix alone forces a reload.
@@ -566,15 +574,34 @@
         private Task OnMasterRightDropdownChangedAsync((string ColumnName, DropdownEditorOption? Option) args) =>
             OnMasterDropdownChangedAsync(args.ColumnName, args.Option);
 
+        /// <summary>
+        /// Host entries come first and are matched case-insensitively, whatever comparer the
+        /// dictionary uses; without one, only MaKH has a display column, TenKH.
+        /// </summary>
+        private string? ResolveMasterDisplayColumn(string columnName)
+        {
+            if (MasterDropdownDisplayColumns != null)
+            {
+                foreach (var (dropdownColumn, displayColumn) in MasterDropdownDisplayColumns)
+                {
+                    if (string.Equals(dropdownColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                        return displayColumn;
+                }
+            }
+
+            return string.Equals(columnName, "MaKH", StringComparison.OrdinalIgnoreCase) ? "TenKH" : null;
+        }
+
         private async Task OnMasterDropdownChangedAsync(string columnName, DropdownEditorOption? option)
         {
             if (_masterModel == null)
                 return;
 
-            // Choosing a MaKH value copies the option's Display text into TenKH; a null option
-            // clears TenKH to an empty string.
-            if (string.Equals(columnName, "MaKH", StringComparison.OrdinalIgnoreCase))
-                _masterModel["TenKH"] = option?.Display ?? "";
+            // Copies the option's Display text into the dropdown's display column, if it has one;
+            // a null option clears that column to an empty string.
+            var displayColumn = ResolveMasterDisplayColumn(columnName);
+            if (!string.IsNullOrWhiteSpace(displayColumn))
+                _masterModel[displayColumn] = option?.Display ?? "";
 
             _isDirty = true;
             await NotifyMasterInteractionAsync();
